The channel 4 configuration group cannot be adapted for a device variant that needs slightly different content. Its parameters and help topics are collected and handed to the base in a single step, so a group derived from this one must rebuild everything just to change one help topic or one parameter entry. Let a derived group adjust the channel 4 parameters and the help topics independently of each other, before the sections are built. The standard group must keep showing exactly what it shows today, and existing code that uses or derives from it must keep working.

InitializeDeviceGroupComponents does three jobs today. It fills a ParameterSet from DeviceModel, fills a HelpIdSet from HelpIds, and then wraps both with the device model and passes the result to InitializeGroupComponentsWith. Both sets are local variables, so they exist only between their construction and that final call. The class is public and not sealed, so deriving from it is allowed, but the interesting content is out of a derived class's reach.

The existing comment above the final call states the constraint directly: the sets are handed over as already filled, and a parameter added afterwards would not reach the base. A derived class that overrides InitializeDeviceGroupComponents and calls the inherited version therefore gets control back too late. If it does not call the inherited version, it has to repeat every channel 4 lookup, the help ids and the construction of the arguments, and that copy has to be kept in step by hand whenever the standard group gains a parameter.

Take a variant that wants the polarity entry to open the switch mode topic. Under the present lines Polarity is always HelpIds.Polarity by the time the arguments object is built, and no override short of a full copy changes that. With two overridable creation steps, the variant overrides only the help step, takes the inherited set, assigns HelpIds.SwitchModes to Polarity and returns it. The arguments then carry HelpIds.SwitchModes for Polarity, while TimeFilter and Hysteresis keep their own ids and the parameter lookups are untouched.

For the standard group the result has to be identical. SscXSetPoint1Parameter still comes from GetParameter with Ssc4SetPoint1Parameter, and SscXCounterResetCommand still comes from GetCommand with Ssc4CounterResetCommand. I keep the order as well: parameters first, help ids second, the arguments object third, InitializeGroupComponentsWith last. Keeping the two results in locals, instead of nesting the calls inside the constructor call, means DeviceModel is still read for the arguments only after the lookups are done.

I considered boolean switches instead, for instance one that drops the counter reset. Each switch would cover a single foreseen difference, and switching something off would leave an empty entry whose treatment by the base I would have to check first. I also considered one hook that receives the finished arguments object, but that depends on the arguments type letting its content be changed, which these lines do not establish. Two creation steps rely only on types and initialisers already used here, and they separate the two things a variant would want to change.

The steps are protected and virtual, so nothing is added for outside callers, and a class that already overrides InitializeDeviceGroupComponents continues to work. I put Ssc4 in both names so that they say which channel they serve and are unlikely to collide with a member further up the hierarchy. ParameterSet and HelpIdSet now appear in protected signatures, so they must be at least as accessible as this public class. They are probably public already, since the base takes an arguments object built from them, but the build has to confirm it.

There are two edge cases. An override that returns a fresh set instead of starting from the inherited one loses every entry it does not fill, so the documentation comments recommend starting from the base result. An override of the parameter step may also run early in the object's life, depending on when the base triggers initialisation, so it should rely on DeviceModel and not on its own fields; that timing still has to be checked. The class documentation should mention the two steps too, because someone writing a variant will look there first.

A test should pin down that the standard group passes the same channel 4 parameters, reset command and four help ids as before. A second should derive a group that changes only Polarity and check that the changed id arrives while the parameters stay put. A third should do the reverse, replacing one parameter entry and checking that the help ids are unaffected.

@@ -34,6 +34,11 @@
     /// Both injected services go straight to the base, and no SortingIndex override is made here,
     /// so the group's position comes from the base class.
     /// </summary>
+    /// <remarks>
+    /// A group for a device variant can derive from this class and override
+    /// <see cref="CreateSsc4ParameterSet" /> or <see cref="CreateSsc4HelpIdSet" /> to adjust the
+    /// content before the base builds the sections.
+    /// </remarks>
     public class Ssc4ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<OTxxxDeviceModelBase>
     {
         /// <summary>
@@ -70,11 +75,29 @@
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
+            var parameterSet = CreateSsc4ParameterSet();
+            var helpIdSet = CreateSsc4HelpIdSet();
+            // The GroupComponents qualifier selects the plugin's own arguments type, which bundles
+            // the device model, parameters and help ids into one value for the base.
+            var arguments = new GroupComponents.SscConfigurationGroupArguments<OTxxxDeviceModelBase>(DeviceModel, parameterSet,
+                helpIdSet);
+            // This must come last, because the sets are handed over as already filled; any
+            // parameter added after this call would not reach the base.
+            InitializeGroupComponentsWith(arguments);
+        }
+
+        /// <summary>
+        ///     Collects the channel 4 parameters and the counter reset command shown in the group.
+        ///     An override should start from the base result and change only what differs.
+        /// </summary>
+        /// <returns>The filled parameter set.</returns>
+        protected virtual ParameterSet CreateSsc4ParameterSet()
+        {
             // The generic SscX properties let one base builder serve every channel; each is filled
             // here with its channel-4 variant. Source selection and auto-reset mode go into
             // properties named for channel 4 itself. The lookups run at initialization time
             // because they need DeviceModel.
-            var parameterSet = new ParameterSet
+            return new ParameterSet
             {
                 SscXSetPoint1Parameter = DeviceModel.GetParameter<Ssc4SetPoint1Parameter>(),
                 SscXSetPoint2Parameter = DeviceModel.GetParameter<Ssc4SetPoint2Parameter>(),
@@ -88,22 +111,24 @@
                 Ssc4AutoResetModeParameter = DeviceModel.GetParameter<Ssc4AutoResetModeParameter>(),
                 SscXCounterResetCommand = DeviceModel.GetCommand<Ssc4CounterResetCommand>()
             };
+        }
+
+        /// <summary>
+        ///     Collects the help topics offered by the group.
+        ///     An override should start from the base result and change only what differs.
+        /// </summary>
+        /// <returns>The filled help id set.</returns>
+        protected virtual HelpIdSet CreateSsc4HelpIdSet()
+        {
             // None of these help ids carries a channel number, so the help topics here do not
             // depend on the channel.
-            var helpIdSet = new HelpIdSet
+            return new HelpIdSet
             {
                 SwitchModes = HelpIds.SwitchModes,
                 Polarity = HelpIds.Polarity,
                 TimeFilter = HelpIds.TimeFilter,
                 Hysteresis = HelpIds.Hysteresis
             };
-            // The GroupComponents qualifier selects the plugin's own arguments type, which bundles
-            // the device model, parameters and help ids into one value for the base.
-            var arguments = new GroupComponents.SscConfigurationGroupArguments<OTxxxDeviceModelBase>(DeviceModel, parameterSet,
-                helpIdSet);
-            // This must come last, because the sets are handed over as already filled; any
-            // parameter added after this call would not reach the base.
-            InitializeGroupComponentsWith(arguments);
         }
     }
 }
